Place state views can only appear; they have no way to disappear smoothly. When a place switches state, the old view just vanishes. The fade-in also forces every sprite to full opacity, so sprites deliberately made semi-transparent end up solid. Its length is fixed at one second, and for the first frame UI under the CanvasGroup is still drawn at its previous opacity while the sprites are already hidden. Views should also be able to fade out, with a way to act once hidden. Both fades should respect each sprite's own opacity, have an adjustable length, and not flicker.

Today `OnEnable` collects every SpriteRenderer below the view and starts `AnimateFadeIn`. That coroutine sets each renderer's alpha to 0, waits a frame, and then writes `Mathf.Lerp(0, 1, Time.time - fStartTime)` into every renderer and into the CanvasGroup until more than one second has passed. So the target alpha is always 1. The fade takes exactly one second. There is no matching way to hide the view.

The first problem is the fixed target. A renderer authored at alpha 0.5, such as a shadow or glow, reads 0.4 after 0.4 s, like every other sprite, and then keeps climbing to 1.0. After the first enable, that sprite never again looks the way it was authored. The fix is to treat the fade value as a factor on each renderer's own alpha instead of as an absolute alpha. With the factor, the shadow reads 0.2 at 0.4 s and settles at 0.5.

For that I need the authored alpha, and I cannot simply read it at the start of each fade. If the object is disabled halfway through a fade, Unity stops the coroutine and leaves the renderer at, say, 0.3. Reading `color.a` on the next enable would then treat 0.3 as the authored value, and the sprite would shrink a little more with every interruption. So I keep a dictionary from renderer to alpha in the view and fill an entry only the first time a renderer is seen. That first sighting happens synchronously inside `StartCoroutine`, before anything is zeroed, so the value stored is the authored one. A helper that sets a factor looks the value up and falls back to 1 if it is somehow missing.

The second problem is the missing fade-out. Rather than copy the loop, I turn the body of `AnimateFadeIn` into a general fade from one factor to another, with an optional callback at the end. `AnimateFadeIn` keeps its exact signature and protected access, because `NeedBuyPlaceState` builds its own list with `FillSrList` and calls `StartCoroutine(AnimateFadeIn(sr))`. It becomes a plain method that returns the general iterator with the factors 0 and 1 and no callback. Since the iterator body only runs on the first `MoveNext`, which `StartCoroutine` performs immediately, the zeroing still happens before the first yield, as the existing comment promises.

The public fade-out collects the renderers the same way `OnEnable` does. It starts the general fade from the CanvasGroup's current alpha down to 0 and calls the callback when done. Starting from the current alpha matters: if a fade-in is still running, jumping to 1 first would flash the view. Because of that, the fade-out also has to stop the fade-in, or the two coroutines would fight over the same renderers every frame. I keep the handle from `OnEnable` in a field and stop it before starting the fade-out. I also keep the fade-out's own handle, so calling it twice restarts cleanly.

If the object is inactive, `StartCoroutine` would fail. In that case the fade-out just calls the callback right away, since there is nothing visible to hide. That way a caller swapping states never waits forever.

I considered `StopAllCoroutines` instead of tracking a handle, but subclasses run their own coroutines on the same component. `PlanetStateTower` has its own `OnEnable` that calls `base.OnEnable()` and probably does more, and killing its work would be a much bigger change than a fade should make. The cost of the handle approach is that a fade-in started directly by a subclass, as `NeedBuyPlaceState` does, is not tracked. That subclass can be moved onto the tracked path later if it ever needs fading out.

The third problem is the fixed one-second length. I add a public `m_fadeDuration` field, which defaults to 1 so existing prefabs behave the same when the field first appears. Progress becomes `Mathf.Clamp01(elapsed / m_fadeDuration)`. A duration of zero or less would divide by zero, so in that case progress is simply 1 and the fade finishes on the first frame after the initial yield. The displayed factor is `Mathf.Lerp(fFrom, fTo, fProgress)`. The loop now ends when progress reaches 1, not when elapsed time exceeds one second. The last frame writes exactly the target value in both cases, so the end state is unchanged. At most one extra frame is saved when the elapsed time lands exactly on the duration.

The fourth problem is small but visible. The current code zeroes the sprites before the first yield, but only touches the CanvasGroup after it. On the first enable the group's alpha is whatever it was left at. That is 1 for a fresh object, and also 1 after any completed fade. So any UI under the group shows at full opacity for one frame while the sprites are hidden, which is exactly the flash the zeroing was meant to prevent. The general fade sets the group to the start factor together with the renderers, before yielding.

Two examples. Take the default duration, one solid sprite, and the shadow at 0.5. Today, at 0.4 s both read 0.4 and the group reads 0.4; at the end both read 1.0. With the change, at 0.4 s the solid sprite reads 0.4, the shadow 0.2 and the group 0.4; at the end they read 1.0, 0.5 and 1.0. Now the fade-out, started while a fade-in sits at 0.6. The group starts at 0.6, so the shadow is at 0.3. With the default duration, after 0.5 s the factor is 0.3 and the shadow reads 0.15. At the end everything reads 0 and the callback runs.

Comments need updating to match. The file header now has to mention the fade-out and the per-renderer alpha. The comment on the loop, which says progress equals elapsed seconds, has to describe the duration and the factor instead. The comment about zeroing before the first yield has to say "start value" and mention the group.

Tests should pin down several things. A renderer authored at 0.5 ends a fade-in at 0.5. Disabling mid-fade and re-enabling still ends at 0.5. The CanvasGroup reads 0 on the frame right after enable. A fade-out calls its callback exactly once and leaves every alpha at 0. A fade-out on an inactive view calls back immediately. A duration of 0 completes in one frame without NaN values.

@@ -1,7 +1,9 @@
 /*
  * Base for views attached to a place. Init hands in the Place data. Enabling the object fades in
- * every SpriteRenderer beneath it together with the required CanvasGroup. Subclasses reuse the
- * renderer collection, the fade and the tap-effect helpers.
+ * every SpriteRenderer beneath it together with the required CanvasGroup; FadeOut hides them the
+ * same way and reports when done. Fades last m_fadeDuration seconds and scale each renderer's own
+ * authored alpha, so semi-transparent sprites keep their look. Subclasses reuse the renderer
+ * collection, the fades and the tap-effect helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,15 @@
 {
 	public Transform m_tapEffect;
 
+	// длительность появления/исчезновения в секундах
+	public float m_fadeDuration = 1.0f;
+
 	protected Place m_place;
+
+	// исходная прозрачность каждого SR, запоминаем один раз при первой встрече
+	Dictionary<SpriteRenderer, float> m_srAlpha = new Dictionary<SpriteRenderer, float>();
+
+	Coroutine m_fadeRoutine;
 	
 	public Place Place { get { return m_place; } }
 
@@ -28,46 +38,80 @@
 		List<SpriteRenderer> sr = new List<SpriteRenderer>();
 		FillSrList(transform, sr);
 
-		StartCoroutine(AnimateFadeIn(sr));
+		m_fadeRoutine = StartCoroutine(AnimateFadeIn(sr));
 	}
 
 	// показываем элемент с анимацией
 	protected IEnumerator AnimateFadeIn(List<SpriteRenderer> sr)
 	{
-		// set0
+		return AnimateFade(sr, 0, 1, null);
+	}
+
+	// плавно меняем прозрачность от fFrom до fTo (доля от исходной альфы каждого SR)
+	IEnumerator AnimateFade(List<SpriteRenderer> sr, float fFrom, float fTo, System.Action onDone)
+	{
+		RememberAlpha(sr);
+
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+
+		// set start
 		foreach(SpriteRenderer it in sr)
 		{
-			// Alpha is set to zero before the first yield, so the renderers are never drawn at
-			// full opacity for a frame.
-			it.color = new Color(it.color.r, it.color.g, it.color.b, 0);
+			// Alpha is set to the start value before the first yield, together with the
+			// CanvasGroup, so nothing is drawn at full opacity for a frame.
+			SetAlpha(it, fFrom);
 		}
+
+		cg.alpha = fFrom;
 
 		yield return null;
 
 		float fStartTime = Time.time;
 
-		CanvasGroup cg = GetComponent<CanvasGroup>();
-
 		while(true)
 		{
-			// Progress equals elapsed seconds, so the fade lasts one second; 0.4 s gives alpha
-			// 0.4.
-			float fProgress = Mathf.Lerp(0, 1, Time.time - fStartTime);
-			if(fProgress > 1)
-				fProgress = 1;
+			// Progress is elapsed time over m_fadeDuration, clamped to 1; with the default of one
+			// second 0.4 s of a fade-in gives factor 0.4, so a sprite authored at 0.5 shows 0.2.
+			float fProgress = m_fadeDuration > 0 ? Mathf.Clamp01((Time.time - fStartTime) / m_fadeDuration) : 1;
+			float fAlpha = Mathf.Lerp(fFrom, fTo, fProgress);
 
 			foreach(SpriteRenderer it in sr)
 			{
-				it.color = new Color(it.color.r, it.color.g, it.color.b, fProgress);
+				SetAlpha(it, fAlpha);
 			}
 
-			cg.alpha = fProgress;
+			cg.alpha = fAlpha;
 
-			if(Time.time - fStartTime > 1)
+			if(fProgress >= 1)
 				break;
 
 			yield return null;
 		}
+
+		if(onDone != null)
+			onDone();
+	}
+
+	/// <summary>
+	/// Плавно скрывает элемент от текущей прозрачности до нуля; onDone вызывается в конце
+	/// (сразу, если объект неактивен).
+	/// </summary>
+	public void FadeOut(System.Action onDone)
+	{
+		if(!isActiveAndEnabled)
+		{
+			if(onDone != null)
+				onDone();
+			return;
+		}
+
+		if(m_fadeRoutine != null)
+			StopCoroutine(m_fadeRoutine);
+
+		List<SpriteRenderer> sr = new List<SpriteRenderer>();
+		FillSrList(transform, sr);
+
+		m_fadeRoutine = StartCoroutine(AnimateFade(sr, GetComponent<CanvasGroup>().alpha, 0, onDone));
 	}
 
 	/// <summary>
@@ -89,6 +133,26 @@
 		}
 	}
 
+	// запоминаем исходную альфу SR только при первой встрече, чтобы прерванная анимация её не портила
+	void RememberAlpha(List<SpriteRenderer> sr)
+	{
+		foreach(SpriteRenderer it in sr)
+		{
+			if(!m_srAlpha.ContainsKey(it))
+				m_srAlpha[it] = it.color.a;
+		}
+	}
+
+	// fFactor - доля от исходной альфы SR
+	void SetAlpha(SpriteRenderer it, float fFactor)
+	{
+		float fAlpha;
+		if(!m_srAlpha.TryGetValue(it, out fAlpha))
+			fAlpha = 1;
+
+		it.color = new Color(it.color.r, it.color.g, it.color.b, fAlpha * fFactor);
+	}
+
 	protected void SpawnTapEffect(Vector3 vPos)
 	{
 		// Subtracting the point's own z places the effect at z 0.
